The custom window chrome lets users drag the window by its title bar grid, but double-clicking that bar does nothing. Users expect a double-click on a title bar to maximize the window, or restore it if already maximized, just like the restore button.

The title bar grid's MouseLeftButtonDown handler resolves the Window through TemplatedParent and always calls DragMove. It never looks at how many clicks were made, so a double-click is just two drag starts. A standard Windows title bar toggles between maximized and normal on a double-click, so this chrome feels broken next to native windows. The toggle rule already exists in btnRestore_Click: Normal becomes Maximized, and any other state, including Minimized, becomes Normal.

I will move that rule into one private static helper, ToggleWindowState. Both the restore button and the grid handler will call it, so the two paths cannot drift apart. Calling btnRestore_Click directly from the grid handler would also work, but a click handler should not be reused as an API. In the grid handler, MouseButtonEventArgs.ClickCount tells a double-click from a single press. When ClickCount is 2 the handler toggles the state, and otherwise it calls DragMove as it does today. The first press of a double-click still starts DragMove, which returns on mouse up. The second press then arrives with ClickCount 2 and toggles, which is the usual WPF pattern.

One edge case matters. A window whose ResizeMode is NoResize or CanMinimize should not be maximized from its title bar, because Windows ignores the double-click there too. The double-click path therefore toggles only when ResizeMode is CanResize or CanResizeWithGrip. The restore button keeps its current unconditional behaviour. The template probably hides that button for such windows anyway, but that still has to be checked. The null check on the window stays in both handlers.

Take a resizable window in Normal state. Today a double-click on the grid calls DragMove twice and the state stays Normal. Afterwards the second press has ClickCount 2 and the state becomes Maximized, and a further double-click returns it to Normal. A window with ResizeMode NoResize does nothing on the second press and stays Normal. Tests should pin the toggle in both directions, the NoResize and CanMinimize no-op, and that a single click still drags.

@@ -49,16 +49,25 @@
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
             if (window != null)
             {
-                // Any state other than Normal, including Minimized, goes back to Normal, so the
-                // button toggles between Normal and Maximized.
-                if (window.WindowState == WindowState.Normal)
-                {
-                    window.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                ToggleWindowState(window);
+            }
+        }
+
+        /// <summary>
+        /// toggles the window between the normal and the maximized state
+        /// </summary>
+        /// <param name="window">the <see cref="Window"/> to toggle</param>
+        private static void ToggleWindowState(Window window)
+        {
+            // Any state other than Normal, including Minimized, goes back to Normal, so the
+            // window toggles between Normal and Maximized.
+            if (window.WindowState == WindowState.Normal)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                window.WindowState = WindowState.Normal;
             }
         }
 
@@ -85,11 +94,22 @@
         {
             // The grid must be part of the window template for TemplatedParent to resolve to the
             // Window; DragMove is called from the left button down handler so the drag starts
-            // under the mouse.
+            // under the mouse. A double click toggles the window state like a native title bar,
+            // but only for windows that may be resized.
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
             if (window != null)
             {
-                window.DragMove();
+                if (e.ClickCount == 2)
+                {
+                    if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                    {
+                        ToggleWindowState(window);
+                    }
+                }
+                else
+                {
+                    window.DragMove();
+                }
             }
         }
         #endregion
